The phone-number patterns only match bare digits, so a number typed the way people write it, with spaces, hyphens or the 86 country code in front, is refused. The general pattern also lets through text with extra characters after the eleventh digit. Screens that ask for a phone number need one shared way to get the bare number from typed text and a ready red Chinese label when something is wrong. Malformed input and a well-formed number outside the known carrier ranges need different labels. Existing patterns and labels must keep their values.

The phone section offers patterns and nothing that applies them. A screen that wants to check a number has to choose a pattern, run it and invent its own message. The patterns are also strict about what they are given: Phone_num wants a 1 as the very first character followed by ten digits, and Liantong_phone_num wants exactly eleven digits from start to end. Neither tolerates a space, a hyphen or a country code, though all three are ordinary in a number copied from a contact list.

There is a second weakness at the other end of the string. Phone_num begins with an anchor but has none at the close, and its comment says so. It therefore says yes to anything that starts with eleven suitable digits, whatever follows. Somebody who uses it alone as the validity check accepts a number with a digit too many.

Take "+86 130-1234-5678". Under the present lines Phone_num fails on the plus sign, and so does Liantong_phone_num. With the new lines the separators go first, leaving "+8613012345678", then the country code goes, leaving "13012345678". That has eleven characters, satisfies Phone_num and fits Liantong_phone_num, so the check returns null and hands back the bare number. Now take "130123456789", twelve digits. Phone_num matches it today; the new check measures the length, finds 12 and returns the format label.

The tempting shortcut is to loosen the patterns themselves, with optional separators and an optional prefix, and to close Phone_num with an end anchor. I leave them alone. They are public constants, other code probably feeds them to a regex directly, and a changed pattern would silently change what that code accepts. Loosened patterns would also approve a string that still holds its hyphens, and the caller would go on to send or store it in that form. Cleaning the text first and then applying the strict patterns gives one canonical number and keeps every existing match result as it is.

I want the result to be directly usable on a screen. The role labels here are already assigned straight to Text components by the versus panel, so the check returns a label in the same rich-text form, with the red that No_StartText uses. Null means there is nothing to complain about. The cleaned number comes back through an out parameter in every case, so a caller does not have to clean the text a second time. Cleaning is also available by itself, for a screen that only wants the digits.

Two labels are needed rather than one because the failures differ in weight. Text that is not eleven digits starting with 1 is simply wrong. A number that has that shape but fits none of the three carrier patterns may be real, since number ranges get extended over time and a fixed pattern lags behind. With a separate label, a screen can treat the second case as a warning if it wishes. The decision stays with the caller.

A few edges deserve thought. Dropping a bare 86 is safe, because a valid number must begin with 1 and so nothing acceptable is lost. Separators have to be removed before the country code, otherwise "+ 86" or "00-86" would escape. In .NET a closing dollar sign also matches just before a final newline, but the length comparison stops that text first. Only the plain space and the hyphen are removed; a letter or a bracket stays and leads to the format label. A null input throws from the regex call, just as it does when a pattern is applied to null directly.

Tests should pin down the two inputs above, the forms starting with 0086 and 86, an empty string giving the format label, and a trailing newline being refused. One well-formed number outside all three carrier patterns should give the segment label and still return its digits. The header comment has to change too, because it describes only fixed strings and switches, and the carrier comment should point readers to the cleaning step.

@@ -1,8 +1,10 @@
 /*
  * Gathers the fixed strings the client relies on: command names, phone-number patterns, keys for
  * login and version entries, and colored rich-text labels. Apart from the two debug switches, all
- * of them are compile-time constants.
+ * of them are compile-time constants. Two methods beside the phone-number patterns clean up a typed
+ * number and pick the label to show when it does not fit.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class MrJack_UIControllerConst{
@@ -90,6 +92,7 @@
 	/// <summary>
 	/// Each carrier pattern needs a leading 1, a second and third digit from the listed pairs, then
 	/// exactly eight digits. It is anchored at both ends, so only 11-digit strings match.
+	/// Typed text should go through Normalize_phone_num first.
 	/// </summary>
 	public const string Liantong_phone_num="^[1]{1}(([3]{1}[0-2]{1})|([4]{1}[5]{1})|([5]{1}[56]{1})|([6]{1}[6]{1})|([7]{1}[6]{1})|([8]{1}[56]{1}))[0-9]{8}$";//联通
 
@@ -100,6 +103,38 @@
 	/// more digits.
 	/// </summary>
 	public const string Phone_num="^[1]{1}[0-9]{10}";//通用
+
+	public const string Phone_num_separator="[ \\-]";//号码中的空格和横线
+
+	/// <summary>
+	/// Matches +86, 0086 or a bare 86 in front of a number. Valid numbers begin with 1, so dropping
+	/// a bare 86 never damages one.
+	/// </summary>
+	public const string Phone_num_country_code="^(\\+|00)?86";//国家区号
+
+	/// <summary>
+	/// Returns the typed number without spaces, hyphens and country code.
+	/// </summary>
+	public static string Normalize_phone_num(string input){
+		string number=Regex.Replace(input,Phone_num_separator,string.Empty);
+		return Regex.Replace(number,Phone_num_country_code,string.Empty);
+	}
+
+	/// <summary>
+	/// Returns null when the typed number fits one of the carrier patterns, otherwise the label to
+	/// show. The normalized number is handed back in every case.
+	/// </summary>
+	public static string Check_phone_num(string input,out string number){
+		number=Normalize_phone_num(input);
+		//Phone_num has no end anchor, so the length is checked as well
+		if(number.Length!=11 || !Regex.IsMatch(number,Phone_num)){
+			return Phone_format_richtxt;
+		}
+		bool knownSegment=Regex.IsMatch(number,Yidong_phone_num)
+			|| Regex.IsMatch(number,Liantong_phone_num)
+			|| Regex.IsMatch(number,Dianxin_phone_num);
+		return knownSegment ? null : Phone_segment_richtxt;
+	}
 
 	/*=============================== 玩家信息 ===============================*/
 	public const string defaultValue="defaultValue";
@@ -121,6 +156,8 @@
 	public const string Police_richtxt="<color=#3096f5ff>警探</color>";
 	public const string StartText="<color=#2edb4fff>游戏中</color>";
 	public const string No_StartText="<color=#ff0000ff>未开始</color>";
+	public const string Phone_format_richtxt="<color=#ff0000ff>手机号码格式不正确</color>";//不是11位手机号
+	public const string Phone_segment_richtxt="<color=#ff0000ff>未识别的手机号段</color>";//格式正确但号段未知
 
 	public const string DefaultPassword="123456";//默认密码
 
